Looking up imported items by id in the import tests is slower than it needs to be. Every lookup walks the whole query and rebuilds the GUID for each item it compares. Tests that fetch two items walk the query twice. Fetching several items should take one pass and stay just as strict about missing or duplicated imports.

Today `Item` calls `items.Single(i => i.Id == new Guid(id))`. The `new Guid(id)` sits inside the lambda that is handed to an `IQueryable`, so it becomes part of the expression tree. When the query is compiled and run, the GUID text is probably parsed again for every element compared. `Single` also has to read the whole sequence to rule out a second match. The generic content test and the news test each call `Item` twice on the same query, so each walks it twice.

Take two ids and N stored items. The present code does two full walks and probably about 2N GUID parses. I want one walk and exactly two parses. I plan a helper that takes the ids as a `params string[]`, parses them once into a `Guid[]` and walks the query once. It keeps only the items whose Id is among those GUIDs and groups them with `ToLookup`. It then returns, in the order the ids were given, `Single()` of each group. I filter after `AsEnumerable()` rather than putting `guids.Contains` into the expression. The original expression only compares an Id with a value, and I don't want to rely on the query provider translating an array `Contains`. The single walk and the filter then run as plain LINQ to objects.

Strictness must not drop. An id with no match leaves an empty group and `Single()` throws. An id imported twice leaves a group of two and `Single()` throws, both with InvalidOperationException as before. Malformed GUID text still throws FormatException, now before the walk and not during it. If the same id is passed twice, the lookup just returns the same item twice.

`Item` stays for single lookups such as the event test, and it becomes a call to the new helper with one id. That removes its per-element parse too. The generic content and news tests then fetch their pair in one call and take the elements by position. Their assertions stay unchanged, and the helper's doc comment states the one-pass, in-order contract it keeps.

@@ -61,7 +61,20 @@
         /// </summary>
         private static T Item<T>(IQueryable<T> items, string id) where T : Content
         {
-            return items.Single(i => i.Id == new Guid(id));
+            return Items(items, id)[0];
+        }
+
+        /// <summary>
+        /// Finds the items whose Ids equal the given GUID texts, in the order given. The GUIDs are
+        /// parsed once and the query is walked a single time, however many ids are asked for.
+        /// Single throws when no item or several items match an id, so a missing or duplicated
+        /// import fails the test at this call.
+        /// </summary>
+        private static T[] Items<T>(IQueryable<T> items, params string[] ids) where T : Content
+        {
+            Guid[] guids = ids.Select(id => new Guid(id)).ToArray();
+            ILookup<Guid, T> byId = items.AsEnumerable().Where(i => guids.Contains(i.Id)).ToLookup(i => i.Id);
+            return guids.Select(guid => byId[guid].Single()).ToArray();
         }
 
         [Fact]
@@ -125,8 +138,9 @@
         public void GenericContentIsPublishedWithOwnerFieldsTagsCategoryAndComments()
         {
             IQueryable<ContentItem> items = ContentManager.GetManager().GetItems<ContentItem>();
-            ContentItem welcome = Item(items, "0c000000-0000-0000-0000-000000000001");
-            ContentItem contact = Item(items, "0c000000-0000-0000-0000-000000000002");
+            ContentItem[] found = Items(items, "0c000000-0000-0000-0000-000000000001", "0c000000-0000-0000-0000-000000000002");
+            ContentItem welcome = found[0];
+            ContentItem contact = found[1];
             TaxonomyManager taxonomyManager = TaxonomyManager.GetManager();
             // Exactly one "company" tag exists even though both items carry it, so a tag shared by
             // items is not created twice.
@@ -154,8 +168,9 @@
         public void NewsAreImportedInTheirLanguage()
         {
             IQueryable<NewsItem> items = NewsManager.GetManager().GetItems<NewsItem>();
-            NewsItem moved = Item(items, "0e000000-0000-0000-0000-000000000001");
-            NewsItem umgezogen = Item(items, "0e000000-0000-0000-0000-000000000002");
+            NewsItem[] found = Items(items, "0e000000-0000-0000-0000-000000000001", "0e000000-0000-0000-0000-000000000002");
+            NewsItem moved = found[0];
+            NewsItem umgezogen = found[1];
 
             // The German item has its title under "de" and nothing under "en", so each news item
             // keeps only its own language.
